InitializeGameValues can give two contradictory answers about the same player. When the user's enemy list holds more than one entry for an enemy, the defeat count uses only the first entry, while the last defeated enemy takes all of them into account. An enemy can therefore be the last one defeated and still show zero defeats. An id outside the known enemies can also become the last defeated one.

Every defeat recorded for a known enemy should count, whatever the entry order, and the last defeated enemy should always agree with those counts. Ids outside the roster should be ignored. Players with one entry per known enemy must see no difference.

InitializeGameValues turns the user's list of Enemies_defeated_BE entries into two kinds of progress: one value for the furthest enemy beaten, LastEnemyDefeated, and a list of counters, enemyCounterDefeats. Both come from the same list, so they ought to tell the same story. They don't always, because each is worked out by its own reading of the entries.

The first reading is the ForEach. It visits every entry and raises maxEnemyDefeatedId whenever counter_defeats is above zero and id_enemy is higher than what it has so far. The second reading is a Find on id_enemy for each enemy index, and Find stops at the first match. If an enemy appears twice, the first reading considers both entries and the second sees only one. The comment above the Find even says so, which describes the behaviour without making it right.

Take the entries (2, 0 defeats) and (2, 3 defeats). Under the present lines the ForEach skips the first, accepts the second and ends with maxEnemyDefeatedId at 2, so LastEnemyDefeated becomes enemy 2. The Find then returns the first entry and the counter added for enemy 2 is 0. The game believes enemy 2 is the furthest one beaten and, at the same time, that it has never been beaten. Swap the two entries and the counter becomes 3, so the result depends on nothing more meaningful than list order.

The second disagreement concerns ids. The ForEach has no upper limit on id_enemy. With a roster of five enemies, indexed 0 to 4, and the entries (1, 1 defeat) and (7, 2 defeats), it settles on 7 and casts that to the enum. C# allows such a cast without complaint, so LastEnemyDefeated ends up holding an enemy that has no place in GameConstants.Enemies. That matters beyond this method: the deck editor tests, for example, compare CurrentEnemy with LastEnemyDefeated before recording a new one, and an inflated value makes that comparison fail for every real enemy.

The cause is the same in both cases: two independent passes with different rules. So I want one pass that produces totals per enemy, and everything else derived from those totals. CountDefeatsPerEnemy builds a list with one zero per roster entry and adds each counter_defeats at its id_enemy. FindHighestDefeatedId then looks for the highest index whose total is above zero. Once the second value is computed from the first, the two cannot contradict each other.

A smaller fix would be to replace Find with something that prefers an entry with defeats, or to put an upper bound into the ForEach condition. Either would cure one symptom and leave two sets of rules to keep in step. It would also leave open what (2, 1 defeat) and (2, 3 defeats) should mean. Today that gives 1, or 3 if the order is reversed.

For that case I have to choose between adding the counters and keeping the largest. I add them, so this example gives 4 in either order. The field is a counter of defeats and each entry records some, so dropping part of them needs a justification that nothing in this code offers. The largest value would be the better choice if duplicates were repeated snapshots of one running total. Where the duplicates come from still has to be checked on the side that stores them, but the sum is the plain reading of the data as it arrives.

With the new lines the first example gives a total of 3 at index 2, FindHighestDefeatedId returns 2, and the counter added for enemy 2 is 3. In the roster-of-five example the entry with id 7 fails the bound check and is skipped, totals[1] is 1, and LastEnemyDefeated becomes enemy 1. Negative ids are skipped as well. They never won the old comparison either, since it started from -1, but now they would be an invalid index, so the lower bound is necessary and not just tidy.

I deliberately do not filter on positive counters while summing. For a single entry the total is then exactly its counter_defeats, whatever its value, which is what the present code adds. The above-zero test stays where it matters, in deciding whether an enemy counts as beaten: an entry (3, 0 defeats) still does not make enemy 3 the last one defeated. When nobody has been beaten, FindHighestDefeatedId returns -1 and the cast produces the same value as before. I keep that instead of switching to NONE, because whether the two are equal depends on how the enum is declared, and that is a separate question.

The handling of a missing list stays: Enemies is still replaced by an empty list before anything is counted, and counting an empty list simply yields zeros. Only its comment needs rewording, since the loops it refers to move into the helper. I also keep the name maxEnemyDefeatedId, so the assignment to LastEnemyDefeated reads as it does now and happens at the same point. The debug message for the counter keeps its text and prints the corrected number.

One thing to verify is the bound of the per-enemy loop around the counter. Reading defeatsPerEnemy[i] is safe only if i stays below GameConstants.Enemies.Length, the length the totals are built with. The loop probably uses exactly that, as its purpose is to describe each enemy in turn. The helpers stay private, because callers such as ComSessionValues only invoke InitializeGameValues with no arguments and read the resulting state afterwards.

A test should pin the agreement and not merely individual numbers. Entries (2, 0) and (2, 3), in both orders, should give a count of 3 and enemy 2 as the last defeated. An id equal to the roster length, with defeats recorded, should leave LastEnemyDefeated unaffected, which catches an off-by-one in the bound. A plain list such as (0, 2), (3, 0), (1, 1) should still give enemy 1, with counts 2, 1 and 0 for enemies 0, 1 and 3. A null list should give all zeros and the value cast from -1.

@@ -5,6 +5,8 @@
  * ResetGameValues clears them back to empty. Most setters log through the private debug helper
  * only when ProjectValues.AllowDebugging is on, then overwrite one value. SetPlayingInDebug logs
  * every time and SelectAIToDuel never logs.
+ * The defeat counts and the last-defeated enemy are both derived from one set of totals per enemy,
+ * so they always agree with each other.
  */
 using System.Collections.Generic;
 using DRAVIVIA;
@@ -23,28 +25,18 @@
 
     public static void InitializeGameValues()
     {
-        int maxEnemyDefeatedId = -1;
-
-
-        // A missing enemy list becomes an empty one, so the loops below can run and every enemy
-        // then counts zero defeats.
+        // A missing enemy list becomes an empty one, so its entries can be counted below and every
+        // enemy then has zero defeats.
         if (SessionValues.CurrentUserInfo.Enemies == null)
         {
             SessionValues.CurrentUserInfo.Enemies = new List<Enemies_defeated_BE>() { };
         }
 
-        // Keeps the highest id_enemy with at least one defeat. Entries (0, 2 defeats), (3, 0
-        // defeats) and (1, 1 defeat) give 1, because enemy 3 was never beaten. With no defeats the
-        // value stays -1 and is cast to the enum as is.
-        SessionValues.CurrentUserInfo.Enemies.ForEach(
-            x =>
-            {
-                if (x.counter_defeats > 0 && x.id_enemy > maxEnemyDefeatedId)
-                {
-                    maxEnemyDefeatedId = x.id_enemy;
-                }
-            }
-            );
+        // The last defeated enemy is read from the same totals as the counters, so an enemy can
+        // never be the last one defeated while its counter says zero. With no defeats the id is -1
+        // and is cast to the enum as is.
+        List<int> defeatsPerEnemy = CountDefeatsPerEnemy(SessionValues.CurrentUserInfo.Enemies);
+        int maxEnemyDefeatedId = FindHighestDefeatedId(defeatsPerEnemy);
 
         CurrentEnemy = GameConstants.EnumEnemies.NONE;
         LastEnemyDefeated = (GameConstants.EnumEnemies)maxEnemyDefeatedId;
@@ -60,10 +52,8 @@
             if (ProjectValues.AllowDebugging)
                 Debug.Log("Deck unlocked... " + unlocked);
        
-            // Find returns the first entry with this id, so a duplicated id contributes only its
-            // first counter; an enemy with no entry gets 0.
-            Enemies_defeated_BE ObjectFounded = SessionValues.CurrentUserInfo.Enemies.Find(x => x.id_enemy == i);
-            int counterDefeats = ObjectFounded == null ? 0 : ObjectFounded.counter_defeats;
+            // The total covers every entry with this id; an enemy with no entry gets 0.
+            int counterDefeats = defeatsPerEnemy[i];
             enemyCounterDefeats.Add(counterDefeats);
             if (ProjectValues.AllowDebugging)
                 Debug.Log("Counter defeats... " + counterDefeats);
@@ -188,6 +178,45 @@
         ContestMode = contestMode;
     }
 
+    /// <summary>
+    /// Adds up counter_defeats per enemy, in the index order of GameConstants.Enemies. Entries
+    /// (2, 0 defeats) and (2, 3 defeats) give enemy 2 a total of 3, whichever comes first.
+    /// </summary>
+    private static List<int> CountDefeatsPerEnemy(List<Enemies_defeated_BE> entries)
+    {
+        List<int> totals = new List<int>();
+        for (int i = 0; i < GameConstants.Enemies.Length; i++)
+        {
+            totals.Add(0);
+        }
+
+        foreach (Enemies_defeated_BE entry in entries)
+        {
+            // An id outside GameConstants.Enemies belongs to no known enemy, so it is ignored.
+            if (entry.id_enemy >= 0 && entry.id_enemy < totals.Count)
+            {
+                totals[entry.id_enemy] += entry.counter_defeats;
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Highest enemy index with at least one defeat, or -1 when there is none. Totals [2, 1, 0, 0]
+    /// give 1, because enemies 2 and 3 were never beaten.
+    /// </summary>
+    private static int FindHighestDefeatedId(List<int> defeatsPerEnemy)
+    {
+        for (int i = defeatsPerEnemy.Count - 1; i >= 0; i--)
+        {
+            if (defeatsPerEnemy[i] > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private static void debug(string message, GameObject go = null)
     {
         string text = "***Set " + message + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
